When a command result has no text in the player's language, Name comes back blank even though the row has text in another language. Message boxes are built from that value, so the player sees an empty one.

Name should give the text from another language when the wanted one is missing, and stay empty only when the row has no text at all. We also need to be able to get the non-test rows that are translated only in part, and an editor load should log those rows with the languages they lack, so that the gaps get filled.

Name chooses one of three columns from RsLanguage.CurrentLanguage and returns it as it stands. Korean gets Name_Kor, English gets Name_Eng, Japanese gets Name_Jpn, and every other language gets Name_Eng. Nothing checks whether the chosen column holds any text. The only fallback today concerns which language is set, not whether the row has been translated into it.

That matters because a missing translation is an ordinary state of this table. The comment in Create says that NULL names become string.Empty, so an unfilled cell reaches Name as an empty string and goes straight out to the caller. No exception and no log line marks the event. The row was found, so the lookup counts as a success, and only the text is blank.

The callers make this visible to players. The global UI code passes cmdResult.Name into an Ok message box, and the string helper returns DB.Name as the text for a key. Neither has a reason to suspect an empty value from a row that exists. Mending each caller would spread knowledge of the three columns across the program, so the choice belongs in Name, which already owns the mapping from language to column.

Take a row with Result_ID 12, Name_Kor "A", Name_Eng "Not enough gold" and a NULL Name_Jpn, read while the language is Japanese. Under the present lines the switch reaches the Japanese case and returns Name_Jpn, which is the empty string, so the box has no message. Under the new lines the same case calls PickName with the empty string, "Not enough gold" and "A", and the first of those that has text is "Not enough gold". The player reads English, which is far better than nothing.

The order of substitutes needs a decision. English comes first for Korean and Japanese, because Name already treats Name_Eng as the answer for any language it has no column for, and I would rather extend that convention than invent a second one. When English itself is the missing text, Korean is tried and then Japanese. The unsupported languages follow the same order as English, since they start from the same column.

For a second example, suppose the language is one without a column, Name_Eng is empty and Name_Kor is "B". Today the final return hands back the empty Name_Eng. With the new lines the final return goes through PickName with Name_Eng, Name_Kor and Name_Jpn, and "B" comes out. If Name_Eng holds text, both versions return that text, and so does every other case whose wanted column is filled. Only blank results change.

A row may have no text in any language, perhaps because it exists only for its ResultAction. PickName then returns its first argument untouched, so a row read from the table still yields the empty string, and an object built by hand with unset names still yields null. I prefer that to a placeholder such as the id, because a placeholder would put text in front of players where the table has deliberately or accidentally none. I test for null or empty only. A name made of spaces counts as text, since somebody typed it.

Another route would be to fill the blanks in Create, copying English into Name_Jpn when the cell is NULL. That makes Name trivial, but it destroys the very information needed to find the gaps, and Name_Jpn would claim a translation that does not exist. It would also alter the three public name properties, which other code may read directly. Choosing at read time keeps the row faithful to the table, and it keeps following CurrentLanguage if the language changes after the rows are loaded.

The fallback has a cost: it hides the gap. A blank box is ugly but noticeable, while an English sentence in a Japanese session is easy to overlook. So I want the missing translations to be findable from the data. GetMissingNames on a row returns the column names that are empty, in the order Korean, English, Japanese, and the static GetAllUntranslated collects the rows concerned. I make the former a method and not a property, so that it does not look like another piece of row data.

GetAllUntranslated leaves out two sorts of row. Rows flagged IsTestData are skipped, since nobody should be asked to translate test data. Rows with no text at all are skipped too, because there is nothing to translate from. For that check I can ask whether Name is empty: after the fallback, Name is empty only when all three columns are, whatever the current language is, so the list does not depend on who is running it.

When the whole table cannot be fetched, GetAll logs and returns null. I pass that null on from GetAllUntranslated instead of returning an empty list, because an empty list would read as a fully translated table. When the table is available, the result is a fresh list each time, so a caller can sort or trim it without disturbing anything shared. It is worked out on demand and needs no extra static state, which means there is nothing new to reset.

The natural moment to report the gaps is LoadByEditor, where somebody is probably working on the data and can act on the message. Right after its GetAll call I log one message with the number of rows, and under it one line per row with the id and the missing columns. For the row above that line reads "Result_ID=12 : Name_Jpn". A table without gaps logs nothing. I keep the report out of the ordinary lookups, as a running game would only gain noise from it. The report runs inside the branch where the file was registered, so a failed registration still logs just its own failure.

One thing to check is how Log presents its messages in the editor, since I use it here for a notice while its neighbours use it for failures. If it raises something intrusive, the wording may need softening. Another is whether any caller compares Name with an empty string to decide that a message should not be shown. The callers I know of do not do so, and a row with no text in any language would still satisfy such a comparison.

Tests should pin the fallback for each language: wanted text present, wanted text missing with both others present, only the last candidate present, and all three missing. They should also cover an unsupported language with an empty Name_Eng. For the listing, a small table with one complete row, one lacking only Name_Jpn, one with no text and one incomplete test row should give exactly the second row, and GetMissingNames on it should give just "Name_Jpn". The result should be the same under every current language.

@@ -2,8 +2,9 @@
  * Maps the CmdResult table to DBC_CmdResult objects: an id, three localized names, a result action
  * and a test flag. Lookups go through InitDB, which fetches the database handle once, then through
  * a per-id dictionary cache or a whole-table list cache that share the same rows after a full
- * load. Clear resets the caches and handle, and LoadByEditor reloads from raw bytes and fills the
- * cache before disposing the database.
+ * load. Clear resets the caches and handle, and LoadByEditor reloads from raw bytes, fills the
+ * cache and logs partly translated rows before disposing the database. Name substitutes another
+ * language when a text is missing, and GetAllUntranslated lists the rows with such gaps.
  */
 using System.Text;
 using System.Xml.Serialization;
@@ -30,26 +31,60 @@
  	public string Name_Eng { get; set; }
  	public string Name_Jpn { get; set; }
 	/// <summary>
-	/// Languages other than Korean, English and Japanese fall back to Name_Eng.
+	/// Text for the current language. Languages other than Korean, English and Japanese use
+	/// Name_Eng. When the wanted text is missing, another language is substituted, English first,
+	/// so the result is empty only when the row has no text at all.
 	/// </summary>
 	public string Name {
 		get {
 			switch(RsLanguage.CurrentLanguage) {
 				case RsLanguage.eDefine._Kor:
-					return Name_Kor;
+					return PickName(Name_Kor, Name_Eng, Name_Jpn);
 				case RsLanguage.eDefine._Eng:
-					return Name_Eng;
+					return PickName(Name_Eng, Name_Kor, Name_Jpn);
 				case RsLanguage.eDefine._Jpn:
-					return Name_Jpn;
-			}
-			return Name_Eng;
-		}
+					return PickName(Name_Jpn, Name_Eng, Name_Kor);
+			}
+			return PickName(Name_Eng, Name_Kor, Name_Jpn);
+		}
+	}
+	/// <summary>
+	/// Returns the first argument that has text, or wantedName unchanged when none has.
+	/// </summary>
+	private static string PickName(string wantedName, string secondName, string thirdName) {
+		if(!string.IsNullOrEmpty(wantedName)) {
+			return wantedName;
+		}
+		if(!string.IsNullOrEmpty(secondName)) {
+			return secondName;
+		}
+		if(!string.IsNullOrEmpty(thirdName)) {
+			return thirdName;
+		}
+		return wantedName;
 	}
  	/// <summary>
  	/// A plain enum field cast from the stored integer. A NULL column leaves it at 0.
  	/// </summary>
  	public Type_CmdResultAction ResultAction;
  	public bool IsTestData { get; set; }
+
+	/// <summary>
+	/// Column names of the localized texts this row lacks. Empty for a fully translated row.
+	/// </summary>
+	public List<string> GetMissingNames() {
+		List<string> missingNames = new List<string>();
+		if(string.IsNullOrEmpty(Name_Kor)) {
+			missingNames.Add("Name_Kor");
+		}
+		if(string.IsNullOrEmpty(Name_Eng)) {
+			missingNames.Add("Name_Eng");
+		}
+		if(string.IsNullOrEmpty(Name_Jpn)) {
+			missingNames.Add("Name_Jpn");
+		}
+		return missingNames;
+	}
 	
 	
 	#region [    Override Function     ]
@@ -155,6 +190,44 @@
 		RsSqliteDBMgr.Instance.Log(string.Format("DBC_CmdResult::GetAll()"));
         return null;
     }
+
+	//	Get the rows that have a name in some languages but not in all of them
+    public static List<DBC_CmdResult> GetAllUntranslated() {
+		List<DBC_CmdResult> allDataList = GetAll();
+		if(allDataList == null) {
+			// Not an empty list, which would mean that every row is translated.
+			return null;
+		}
+
+		List<DBC_CmdResult> resDataList = new List<DBC_CmdResult>();
+		for(int i=0; i<allDataList.Count; i++) {
+			DBC_CmdResult oneData = allDataList[i];
+			// Name is empty only when no language has a text, so there is nothing to translate.
+			if(oneData.IsTestData || string.IsNullOrEmpty(oneData.Name)) {
+				continue;
+			}
+			if(oneData.GetMissingNames().Count > 0) {
+				resDataList.Add(oneData);
+			}
+		}
+		return resDataList;
+    }
+
+	//	Log the untranslated rows as one message, with the missing columns of each row
+	private static void LogUntranslated() {
+		List<DBC_CmdResult> resDataList = GetAllUntranslated();
+		if(resDataList == null || resDataList.Count == 0) {
+			return;
+		}
+
+		StringBuilder message = new StringBuilder();
+		message.Append(string.Format("DBC_CmdResult has untranslated rows. Count={0}", resDataList.Count));
+		for(int i=0; i<resDataList.Count; i++) {
+			string missingNames = string.Join(", ", resDataList[i].GetMissingNames().ToArray());
+			message.Append(string.Format("\nResult_ID={0} : {1}", resDataList[i].Result_ID, missingNames));
+		}
+		RsSqliteDBMgr.Instance.Log(message.ToString());
+	}
 	
 	//	convert from DataReader to DBC_CmdResult
 	private static DBC_CmdResult ConvertTo(IDataReader dataReader) {
@@ -193,7 +266,7 @@
     private static DBC_CmdResult Create(IDataReader dataReader) {
         DBC_CmdResult _cmd_result = new DBC_CmdResult ();
         // NULL integer, enum and bool columns keep their defaults of 0 or false, while NULL names
-        // become string.Empty.
+        // become string.Empty, which Name and GetMissingNames treat as a missing translation.
         if(!dataReader.IsDBNull(0)) {
             _cmd_result.Result_ID = dataReader.GetInt32(0);
         }
@@ -253,6 +326,8 @@
 		// it leaves only the cached rows.
 		if(RsSqliteDBMgr.Instance.ResisterDBFile(_QuotedTableName, bytes)) {
 			GetAll();
+			// Name hides a missing text behind another language, so the gaps are reported here.
+			LogUntranslated();
 		}
 		else {
 			RsSqliteDBMgr.Instance.Log("DBC_CmdResult ResisterDB Failed!!!");
